The soft-money rate is only available as one final number. An income panel can show "400/s" but cannot explain where that figure comes from: how much the epochs earn before boosters, whether the boosters are doubling or quadrupling it, and how much each epoch contributes. An offline or idle screen also cannot ask what a span of time would pay at the current rate without paying it. The controller should expose this breakdown and a side-effect-free earnings estimate. Both must always agree with the rate and with what a step actually pays.

Today updateMoneySoftSpeed resets MoneySoftSpeed to 0 and adds each epoch's GetMoneySoftSpeed() in list order. It then doubles the running total once for IsIncomeActive and once more for IsIncome2Active, and raises onMoneySoftSpeedUpdated. The intermediate values are thrown away. The per-epoch figures exist only inside the loop, and the unboosted sum is overwritten in place by the doublings. After the event fires, a listener can read only the boosted total.

That is the gap. A UI that wants to say "base 100, boosters ×4, total 400", or to show each epoch's share, would have to call GetMoneySoftSpeed on every EpochController itself. It would also have to re-read both booster flags and repeat the doubling rule, which lives only in this method. Duplicating the rule outside this class invites drift the moment a third booster or a different factor appears. The class that owns the sum should keep the breakdown it already computes.

I store three things during the same recompute. MoneySoftSpeedBase holds the summed epoch income before boosters. IncomeMultiplier is an int that starts at 1 and is doubled for each active income booster. A private dictionary keyed by epochId holds each epoch's unboosted contribution. MoneySoftSpeed then becomes MoneySoftSpeedBase * IncomeMultiplier, computed once at the end, instead of being doubled in place. Everything is assigned before onMoneySoftSpeedUpdated is raised, so listeners see a consistent set of values.

The total must not change. Under the present lines, with epochs earning 60 and 40 and both boosters on, MoneySoftSpeed goes 100, then 200, then 400. Under the new lines the base is 100, the multiplier is 1·2·2 = 4, and MoneySoftSpeed is 100 × 4 = 400. With only IsIncome2Active on, the old path gives 200 and the new path gives 100 × 2 = 200. Multiplying a whole number by 2 twice is the same as multiplying it by 4, so BigInt arithmetic cannot round differently. The existing comment about stacking stays accurate and stays next to the flag checks.

For per-epoch shares I add GetEpochMoneySoftSpeed(epochId). It returns the stored base for that epoch times IncomeMultiplier. In the example that gives 240 and 160, which add back up to exactly 400, because multiplication distributes over the sum. I store the unboosted value per epoch rather than the boosted one so that the multiplier is applied in one obvious place. Callers also get the raw contribution implicitly, through MoneySoftSpeedBase and the ratio.

If the epoch id is unknown, or the rate has not been summed yet, the method returns 0 instead of throwing. Before the player initializes, onPlayerChanged returns early, and no creature has been added, so the dictionary is empty. A panel built during startup should show zero rather than fail. Returning 0 as a BigInt relies on the same implicit int conversion the method already uses in MoneySoftSpeed = 0.

The dictionary is filled with epoch.epochId, the same key Init uses for epochById, so ids line up with game data. I create it in Init next to the other two collections. Then updateMoneySoftSpeed can index it directly: it only runs after Init, from creature additions, removals and player changes, all of which need the epochs to exist. I write entries with the indexer rather than Add, because the method runs many times and each run overwrites the previous value for every epoch.

For the earnings estimate, I pull the body of Step out into GetMoneySoftForSeconds(seconds). It returns MoneySoftSpeed * Mathf.CeilToInt(seconds), and Step now calls it before AddMoney. Sharing the expression is the point. The ceiling rule, where 0.2 seconds pays a full second, is easy to get wrong if a preview screen recomputes it. If the two paths ever disagreed, the player would be shown one number and paid another. The comment about rounding and GameManager always stepping with 1 moves with the expression into the new method, where it stays true, and Step keeps its signature and behaviour. GameManager's gameController.Step(1) still pays MoneySoftSpeed × 1.

I considered a simpler option: leaving MoneySoftSpeed doubling in place and adding a separate method that recomputes the multiplier from the booster flags on demand. It would work, but it splits the booster rule across two places, and its result could disagree with MoneySoftSpeed if a flag flips between a player change and the read. Capturing the multiplier during the same recompute that produces MoneySoftSpeed keeps every exposed number a snapshot of one moment.

Exposing a per-epoch rate from EpochController alone is no good either. It would give the raw share but not the boosted one, and it has no idea about boosters.

Some edge cases. ClearAll clears the epochs but does not call updateMoneySoftSpeed, and I leave that as it is. The breakdown therefore goes stale in exactly the same way MoneySoftSpeed already does, and the two stay in agreement. The local epochSpeed takes whatever GetMoneySoftSpeed returns and is stored in a Dictionary<int, BigInt>. Since that value is already added to a BigInt today, it is probably BigInt itself. If it is a narrower numeric type, this relies on an implicit conversion to BigInt, which I should check. MoneySoftSpeed is now always a fresh product rather than the result of in-place doubling, which makes no difference to readers of the field.

Public names stay as they are. MoneySoftSpeed, onMoneySoftSpeedUpdated, Step, AddCreature, AddCreatureRandomPosition, ClearAll, epochsList and OnCreatureRemoved keep their signatures, so GameManager, EpochController and EpochsView compile unchanged and get the same values. The new members are additive. The header comment describes the recompute, so I extend it to say that the unboosted sum, the multiplier and per-epoch shares are kept as well.

Tests should pin down the following. The sum of GetEpochMoneySoftSpeed over every epoch equals MoneySoftSpeed. MoneySoftSpeed equals MoneySoftSpeedBase × IncomeMultiplier for each combination of the two booster flags, with multipliers of 1, 2, 2 and 4. GetMoneySoftForSeconds(0.2f) and GetMoneySoftForSeconds(1f) both return MoneySoftSpeed, and GetMoneySoftForSeconds(1.5f) returns twice it. A Step with the same argument adds exactly what the estimate returned. An unknown epoch id returns zero. Finally, a listener on onMoneySoftSpeedUpdated sees the new base, multiplier and shares already in place when it runs.

@@ -2,7 +2,9 @@
  * Owns one EpochController per epoch in game data, indexed by id and also kept in data order, and
  * holds the combined soft-money-per-second rate. After any creature is added or removed, or when
  * initialized player data changes, it re-sums every epoch's income, doubles the result for each
- * active income booster and raises onMoneySoftSpeedUpdated. Creature creation goes through
+ * active income booster and raises onMoneySoftSpeedUpdated. The unboosted sum, the booster
+ * multiplier and each epoch's share are kept alongside the rate so the UI can explain it.
+ * Creature creation goes through
  * addCreature to the epoch that owns the creature id, and the public entry points then ask
  * GameManager.gameView for a view. Step turns the current rate into money added to the player.
  */
@@ -24,10 +26,23 @@
 
         public BigInt MoneySoftSpeed;
 
+        /// <summary>
+        /// The summed income of all epochs before income boosters are applied.
+        /// </summary>
+        public BigInt MoneySoftSpeedBase;
+
+        /// <summary>
+        /// The factor the active income boosters apply to MoneySoftSpeedBase: 1, 2 or 4.
+        /// </summary>
+        public int IncomeMultiplier = 1;
+
+        Dictionary<int, BigInt> epochMoneySoftSpeedBaseById;
+
         public void Init() {
             var epochsCount = Core.GameData.Epochs.epochs.Length;
             epochById = new Dictionary<int, EpochController>();
             epochsList = new List<EpochController>();
+            epochMoneySoftSpeedBaseById = new Dictionary<int, BigInt>();
             for (int i = 0;i < epochsCount;i++) {
                 var epochController = new EpochController();
                 epochController.Init(Core.GameData.Epochs.epochs[i].id, this);
@@ -53,17 +68,22 @@
         }
         void updateMoneySoftSpeed() {
 
-            MoneySoftSpeed = 0;
+            MoneySoftSpeedBase = 0;
             foreach (var epoch in epochsList) {
-                MoneySoftSpeed += epoch.GetMoneySoftSpeed();
+                var epochSpeed = epoch.GetMoneySoftSpeed();
+                epochMoneySoftSpeedBaseById[epoch.epochId] = epochSpeed;
+                MoneySoftSpeedBase += epochSpeed;
             }
 
             // The two boosters stack: a base rate of 100 becomes 200 with one of them and 400 with
             // both.
+            IncomeMultiplier = 1;
             if (Core.Boosters.IsIncomeActive)
-                MoneySoftSpeed = MoneySoftSpeed * 2;
+                IncomeMultiplier *= 2;
             if (Core.Boosters.IsIncome2Active)
-                MoneySoftSpeed = MoneySoftSpeed * 2;
+                IncomeMultiplier *= 2;
+
+            MoneySoftSpeed = MoneySoftSpeedBase * IncomeMultiplier;
 
             if (onMoneySoftSpeedUpdated != null)
                 onMoneySoftSpeedUpdated();
@@ -131,10 +151,28 @@
             updateMoneySoftSpeed();
         }
 
+        /// <summary>
+        /// The share of MoneySoftSpeed earned by one epoch, with active income boosters applied.
+        /// Unknown epochs and epochs not yet summed report zero.
+        /// </summary>
+        public BigInt GetEpochMoneySoftSpeed(int epochId) {
+            BigInt epochSpeed;
+            if (!epochMoneySoftSpeedBaseById.TryGetValue(epochId, out epochSpeed))
+                return 0;
+            return epochSpeed * IncomeMultiplier;
+        }
+
+        /// <summary>
+        /// The soft money Step would add for the given span at the current rate, without adding it.
+        /// </summary>
+        public BigInt GetMoneySoftForSeconds(float seconds) {
+            // The seconds are rounded up, so 0.2 pays a full second's rate; GameManager
+            // always steps with exactly 1.
+            return MoneySoftSpeed * Mathf.CeilToInt(seconds);
+        }
+
         public void Step(float seconds) {
-            // The seconds are rounded up, so Step(0.2) pays a full second's rate; GameManager
-            // always passes exactly 1.
-            var moneySoft = MoneySoftSpeed * Mathf.CeilToInt(seconds);
+            var moneySoft = GetMoneySoftForSeconds(seconds);
             Core.Player.AddMoney(MoneyType.Soft, moneySoft);
         }
     }
